The second fire of a shown magic effect does not play out cleanly. Once the tint has faded, SecondFire is switched on and off on every update. SetColor keeps pulling the tint back while it fades, Hide leaves SecondFire burning, and an effect shown again at an unchanged level stays untinted.

Each Show should run one full sequence from the start: wait SecondFireOpenTime, open SecondFire, fade tint and glow smoothly over half a second from what is on screen, then close SecondFire until the next Show. SetColor must not disturb the fade, and Hide must end everything.

The second fire has no state of its own. OnUpdate works out where the sequence stands from two values that serve other purposes: _SecondFireTimer and the alpha of _CurrentConfidenceColor. The timer says that the delay is over, but nothing says that the second fire has already been and gone. Most of the trouble follows from that.

The clearest case is the end of the fade. When the alpha reaches zero, the else branch switches SecondFire off. On the next call the timer is still past SecondFireOpenTime and SecondFire is inactive, so it is switched on, the alpha test fails, and the else branch switches it off again. That repeats on every update for as long as the effect stays shown, so whatever sits on that object is enabled and disabled each time.

The second problem is that SetColor and the fade both write the same field. SetColor eases _CurrentConfidenceColor toward the level color, alpha included, while OnUpdate takes two per second off that alpha. With ColorSpeed 5, a level alpha of 1 and 0.02 s per frame, SetColor closes a tenth of the gap and the fade then removes 0.04. The alpha settles where the two balance, at 0.6, because 0.9 times 0.6 plus 0.1 minus 0.04 is 0.6 again. If SetColor is called every frame, which is probably how it is used, the fade never finishes and SecondFire never closes.

The fade also starts from the wrong look. SetColor writes the renderers with an HDR-scaled color and an alpha of at most 0.5, whereas the fade writes the raw _CurrentConfidenceColor with its own alpha. With a displayed alpha of 0.5 and a stored alpha of 1, the first fade step at 0.02 s writes 0.96, so the weapon becomes more opaque just as it should begin to vanish. At level 3, where SetColor has made the emission black, the fade brings back emission multiplied by HDRValue. That emission is also never scaled down with the alpha.

There are two gaps around Show and Hide. Hide clears the timer and makes the renderers transparent but does not touch SecondFire, so hiding in the middle of the fade leaves it on. And Show puts OrignMaterial back while _CurrentConfidenceColor keeps its last value. If that value already equals the level color, SetColor sees no difference, writes nothing, and the renderers keep the plain original material.

I want the sequence to be explicit: a small phase with Waiting, Burning and Done. Waiting moves to Burning once, when the delay has passed; Burning moves to Done once, when the fade has run out; only a reset leads back to Waiting. The on and off switching cannot recur, because Done has no exit inside OnUpdate.

I considered a single flag recording that the second fire is finished. It would stop the flicker, but SetColor would still have to know whether a fade is running, and the alpha would still be shared between easing and fading. I also considered resetting _CurrentConfidenceColor in Show, but the easing would then begin from a different color than it does today. Separating the two jobs is cleaner: _CurrentConfidenceColor becomes purely the easing state, and the fade works from a record of what was last put on the renderers.

That record holds a tint and an emission color. SetColor and InitColor go through a helper that stores both values and writes them; Show stores the color and emission of OrignMaterial, since that is what the renderers carry at that moment. The fade multiplies the recorded alpha and emission by the remaining fraction and writes the result without recording it, so each step is computed from the same starting point. In the example above the first step now writes 0.48 instead of 0.96. At level 3 the recorded emission is black and stays black throughout.

For the duration I keep what the present numbers give an opaque tint: alpha falling by two per second takes half a second. I make that a fixed time rather than a fixed rate. With a displayed alpha of 0.5, a rate of two would end in a quarter of a second, and the life of SecondFire would then depend on how transparent the weapon happens to be.

I leave _ShowValue as the authority on whether the effect is shown. It is a public field, so I prefer not to add a Hidden phase that could disagree with it. OnUpdate returns early unless it is 1, which also means that a SecondFireOpenTime of zero no longer opens the fire on a hidden effect. While the effect is shown the timer keeps counting in every phase, as it does now.

SetColor returns unless the phase is Waiting, so calls during and after the fade are harmless. For the untinted second showing, Show marks the tint as pending, and the next SetColor writes even when the easing is already at its target. The lerp does nothing visible in that case, and the level tint simply lands on the renderers.

Show resets the phase, both timers and SecondFire. A second Show without a Hide in between therefore begins the delay again, which it does not do today. I think that is right: Show has just put the original material back, and staying in Done would leave SetColor locked out. Because Show and Hide now both touch SecondFire, an effect that has none assigned must not begin to fail there, so the switch skips a missing object. One thing still to check in the engine is Hide running while the object itself is being disabled, since SecondFire is probably a child of it.

The public methods keep their signatures, so Player, which holds a MagicEffectChange property, still compiles against them. What other code could notice is that _CurrentConfidenceColor no longer loses its alpha during the fade. I do not expect anything to rely on that, but it is worth a search.

A test should step OnUpdate with a fixed delta past SecondFireOpenTime while calling SetColor every frame, and check that SecondFire turns on once, turns off once about half a second later, and stays off. It should check that the renderer alpha never rises during the fade and ends at zero together with the emission. Two further cases matter: Hide in the middle of the fade leaves SecondFire inactive, and Hide followed by Show at an unchanged level produces the level tint on the first SetColor.

@@ -2,9 +2,10 @@
  * Drives a magic effect on a Unity object that can be shown and hidden. OnEnable resets the show
  * state, makes the main renderer transparent and tints child particle materials through Init, and
  * takes an audio source from SensePool, which OnDisable releases. Show sets _ShowValue to 1 and
- * puts OrignMaterial back on _ColorRenderers. While the effect is shown, SetColor eases their tint
- * toward a level color. OnUpdate counts shown time, turns SecondFire on after SecondFireOpenTime
- * and fades the tint. Hide makes the renderers transparent again.
+ * puts OrignMaterial back on _ColorRenderers. Until SecondFire opens, SetColor eases their tint
+ * toward a level color. OnUpdate counts shown time, opens SecondFire once per Show after
+ * SecondFireOpenTime, fades the displayed tint and then closes SecondFire. Hide makes the
+ * renderers transparent again and ends the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 public class MagicEffectChange : CustomMonoBehaviour
 {
+    // 每次显示只走一遍: 等待 -> 燃烧(武器渐变透明) -> 结束
+    enum SecondFirePhase { Waiting, Burning, Done }
+
     SimpleAudioSource EffectAudio => _EffectAudio;
 
     public float ShowSpeed;
@@ -52,6 +56,7 @@
     /// </summary>
     public float _ShowValue = 0;// 0表示内部效果不显示 1表示显示
 
+    // Easing state of SetColor only; the second-fire fade does not change it.
     public Color _CurrentConfidenceColor = Color.white;
 
     public Material OrignMaterial;
@@ -81,6 +86,19 @@
     public bool IsShow { get; private set; }
 
     Action UpdateFunc;
+
+    // Seconds the tint takes to fade, which is also how long SecondFire stays on.
+    const float SecondFireFadeTime = 0.5f;
+
+    SecondFirePhase _SecondFirePhase;
+    float _FadeTimer;
+
+    // The look last given to _ColorRenderers; the fade starts from it.
+    Color _ShownTint;
+    Color _ShownEmission;
+
+    // True from Show until SetColor has written a tint over OrignMaterial.
+    bool _TintPending;
 
     public void SetOrignMaterial()
     {
@@ -138,7 +156,13 @@
         {
             _EffectAudio.PlayOneShot(AudioPath.EmptyCartridgeCases);
 
+            // Every Show runs the whole second-fire sequence from its start.
+            ResetSecondFire();
             _ShowValue = 1;
+
+            _TintPending = true;
+            _ShownTint = OrignMaterial.color;
+            _ShownEmission = OrignMaterial.GetColor("_EmissionColor");
 
             for (int i = 0; i < _ColorRenderers.Count; i++)
             {
@@ -183,43 +207,31 @@
 
     public void SetColor(int level)
     {
-        if (_ShowValue == 0)
+        // Once SecondFire has opened, the fade owns the tint until the next Show.
+        if (_ShowValue != 1 || _SecondFirePhase != SecondFirePhase.Waiting)
             return;
 
-        // Wrapping a struct in a nullable never yields null here, so the null test always passes.
-        Color? objescolor = LevelColor[level];
+        Color objescolor = LevelColor[level];
         
 
 
         // Unity compares colors approximately, so the easing stops once the current color is close
-        // enough to the target.
-        if (objescolor != null && _CurrentConfidenceColor != objescolor && _ShowValue == 1)
+        // enough to the target. A pending tint is written even when the easing is already done.
+        if (_TintPending || _CurrentConfidenceColor != objescolor)
         {
             // With ColorSpeed 5 at 0.02 s per frame, t is 0.1, so each call closes 10% of the
             // remaining gap.
-            _CurrentConfidenceColor = Color.Lerp(_CurrentConfidenceColor, (Color)objescolor, ColorSpeed * Time.deltaTime);
+            _CurrentConfidenceColor = Color.Lerp(_CurrentConfidenceColor, objescolor, ColorSpeed * Time.deltaTime);
 
             // Alpha is at most 0.5, reached when _Factor is 1.
             float value = _Factor * 0.5f;
 
-            for (int i = 0; i < _ColorRenderers.Count; i++)
-            {
-                var item = _ColorRenderers[i];
-
-                Color colorobj = HDR(_CurrentConfidenceColor, LevelColor[3].r);
-
-                colorobj = new Color(colorobj.r, colorobj.g, colorobj.b, value);
-                
-                item.material.color = colorobj;
-
-               item.material.SetColor("_EmissionColor", item.material.color.linear * HDRValue);
-               
-                // At level 3 the tint stays, but the emission just set is overridden to black.
-                if (level ==3)
-                {
-                    item.material.SetColor("_EmissionColor", item.material.color.linear * 0.0F);
-                }
-            }
+            Color colorobj = HDR(_CurrentConfidenceColor, LevelColor[3].r);
+            colorobj = new Color(colorobj.r, colorobj.g, colorobj.b, value);
+
+            // At level 3 the tint stays, but the emission is black.
+            ShowTint(colorobj, colorobj.linear * (level == 3 ? 0 : HDRValue));
+            _TintPending = false;
         }
     }
 
@@ -228,46 +240,57 @@
 
         Color initcolor = LevelColor[level];
 
-        for (int i = 0; i < _ColorRenderers.Count; i++)
-        {
-            var item = _ColorRenderers[i];
-            // Starts at a faint alpha of 1/12, about 0.083.
-            item.material. color = new Color(initcolor.r, initcolor.g, initcolor.b, 1f /12);
-            item.material.SetColor("_EmissionColor", item.material.color.linear * HDRValue);
-        }
+        // Starts at a faint alpha of 1/12, about 0.083.
+        initcolor = new Color(initcolor.r, initcolor.g, initcolor.b, 1f / 12);
+        ShowTint(initcolor, initcolor.linear * HDRValue);
     }
 
 
     void OnUpdate()
     {
-        // The timer advances only while _ShowValue is 1, so this waits for SecondFireOpenTime
-        // seconds of shown time.
-        if (_SecondFireTimer >= SecondFireOpenTime)
-        {
-            if(SecondFire.active ==false)
-            SecondFire.SetActive(true);
-
-            //第二个能力开启后 武器渐变透明
-            if (_CurrentConfidenceColor.a >0)
-            {
-                // Alpha falls by 2 per second, so a fully opaque tint is gone in half a second.
-                // The color is applied without HDR.
-                _CurrentConfidenceColor =    new Color(_CurrentConfidenceColor.r, _CurrentConfidenceColor.g, _CurrentConfidenceColor.b, _CurrentConfidenceColor.a - (Time.deltaTime * 2));
-                foreach (var item in _ColorRenderers)
-                {
-                    item.material.color = _CurrentConfidenceColor;
-                    item.material.SetColor("_EmissionColor", item.material.color.linear * HDRValue);
-                }
-            }
-            //第二个能力消失后关闭隔一段时间后关闭自己
-            else if (SecondFire.active)
-               SecondFire.SetActive(false);
-        }
-
-        if (_ShowValue == 1)
-        {
-            _SecondFireTimer += Time.deltaTime;
-        }
+        // A hidden effect neither counts time nor opens SecondFire.
+        if (_ShowValue != 1) return;
+
+        if (_SecondFirePhase == SecondFirePhase.Waiting && _SecondFireTimer >= SecondFireOpenTime)
+        {
+            _SecondFirePhase = SecondFirePhase.Burning;
+            SetSecondFire(true);
+        }
+
+        //第二个能力开启后 武器渐变透明
+        if (_SecondFirePhase == SecondFirePhase.Burning)
+            FadeTint();
+
+        _SecondFireTimer += Time.deltaTime;
+    }
+
+    void FadeTint()
+    {
+        _FadeTimer += Time.deltaTime;
+        float remain = 1 - Mathf.Clamp01(_FadeTimer / SecondFireFadeTime);
+        WriteTint(new Color(_ShownTint.r, _ShownTint.g, _ShownTint.b, _ShownTint.a * remain), _ShownEmission * remain);
+
+        //渐变结束后关闭第二个能力 直到下次Show
+        if (remain <= 0)
+        {
+            _SecondFirePhase = SecondFirePhase.Done;
+            SetSecondFire(false);
+        }
+    }
+
+    void ResetSecondFire()
+    {
+        _SecondFirePhase = SecondFirePhase.Waiting;
+        _SecondFireTimer = 0;
+        _FadeTimer = 0;
+        SetSecondFire(false);
+    }
+
+    void SetSecondFire(bool open)
+    {
+        // Show and Hide come through here as well, also for effects without a second fire.
+        if (SecondFire != null && SecondFire.activeSelf != open)
+            SecondFire.SetActive(open);
     }
 
     public void Hide()
@@ -282,14 +305,11 @@
         IsShow = false;
         _EffectAudio.PlayOneShot(AudioPath.EmptyCartridgeCases);
 
-        for (int i = 0; i < _ColorRenderers.Count; i++)
-        {
-            var item = _ColorRenderers[i];
-            // Keeps the original hue with alpha 0 and black emission; _CurrentConfidenceColor is
-            // left unchanged.
-            item.material.color = new  Color(OrignMaterial.color.r, OrignMaterial.color.g, OrignMaterial.color.b, 0);
-            item.material.SetColor("_EmissionColor", item.material.color.linear * HDRValue * 0);
-        }
+        // Keeps the original hue with alpha 0 and black emission; _CurrentConfidenceColor is
+        // left unchanged.
+        WriteTint(new Color(OrignMaterial.color.r, OrignMaterial.color.g, OrignMaterial.color.b, 0), Color.clear);
+        // Hiding in the middle of the fade must not leave SecondFire on.
+        ResetSecondFire();
         _ShowValue = 0;
     }
 
@@ -305,6 +325,24 @@
         }
 
         return col;
+    }
+
+    // Writes a new look and remembers it as the starting point of the fade.
+    void ShowTint(Color tint, Color emission)
+    {
+        _ShownTint = tint;
+        _ShownEmission = emission;
+        WriteTint(tint, emission);
+    }
+
+    void WriteTint(Color tint, Color emission)
+    {
+        for (int i = 0; i < _ColorRenderers.Count; i++)
+        {
+            var item = _ColorRenderers[i];
+            item.material.color = tint;
+            item.material.SetColor("_EmissionColor", emission);
+        }
     }
 
     Color N_HDR(Color col)
